The HMAC helper only offers SHA1 and SHA256. Some integrations sign their requests with HMAC-SHA384 or HMAC-SHA512, and today there is nothing here for them, so callers would have to write their own HMAC code. Each existing method also repeats the same key encoding, hashing and hex-formatting steps in slightly different ways, which makes adding more algorithms tedious and error-prone. The helper should also offer HMAC-SHA384 and HMAC-SHA512, each as lowercase hex and as Base64. The four existing methods must keep their names and return exactly what they return today, including SHA256's uppercase hex.

The class exposes four static methods. Two compute HMAC-SHA1 and two compute HMAC-SHA256, and each algorithm returns either a hex string or a Base64 string. All four UTF-8 encode the key and the text, compute the digest in a hasher wrapped in a using block, and then format the bytes. The only real differences are the algorithm class and the output format.

The duplication shows. `HMACSHA1TextToString` and `HMACSHA1TextToBase64` build the hasher with the parameterless constructor and assign `Key` afterwards. A comment is needed just to explain that the random initial key gets replaced. The SHA256 pair passes the key to the constructor instead, and another comment notes that this has the same effect. Both SHA256 methods also declare a `result` local, assign it inside the using block and return it after. The SHA1 methods return from inside the block. There are two hand-rolled hex loops, and one of them upper-cases its result at the end with `ToUpper()`.

The feature gap is the one that matters. Anyone who needs HMAC-SHA384 or HMAC-SHA512 has to write it somewhere else. Copying the existing pattern twice more would add four more near-identical bodies. So I want to pull the shared steps into two private helpers first and then write the new variants on top of them.

The first helper, `ComputeHmac`, takes an `HMAC` instance and the text. It wraps the instance in a using block and returns `ComputeHash` over the UTF-8 bytes of the text. `HMAC` is the abstract base class of `HMACSHA1`, `HMACSHA256`, `HMACSHA384` and `HMACSHA512` in System.Security.Cryptography, which the file already imports, so no new using directive is needed. The helper takes ownership of the instance and disposes it, so every call still creates and disposes its own hasher, as the header comment promises. I considered passing an algorithm name and creating the hasher inside. I prefer having the caller name the concrete class: it keeps each public method explicit about its algorithm and avoids a string switch that could fail at run time.

The second helper, `ToHex`, takes the digest and a flag for uppercase. It sizes the StringBuilder to twice the digest length and appends each byte with either "{0:x2}" or "{0:X2}". This replaces both hex loops.

I have to be careful about case. The SHA1 hex variant returns lowercase and the SHA256 hex variant returns uppercase, and callers probably compare these strings against stored or transmitted signatures. So `HMACSHA1TextToString` passes false and `HmacSHA256ToString` passes true. Formatting with "{0:X2}" gives the same characters as "{0:x2}" followed by `ToUpper()`, because hex digits are only 0–9 and a–f, and their uppercase forms do not depend on culture. The comment on the SHA256 method about case-insensitive comparison stays, now next to the call that passes true.

For the new methods I pick lowercase hex. The SHA1 variant already uses it, and it is the more common form in signature headers. The uppercase SHA256 output is the odd one out, and only compatibility keeps it. The file's header comment currently says the SHA1 variant is lowercase and the SHA256 variant is uppercase. I'll reword it to list all four algorithms and to say that SHA256 is uppercase and every other variant is lowercase, so the comment stays true.

The four new public methods follow the SHA256 naming pattern: `HmacSHA384ToString`, `HmacSHA384ToBase64`, `HmacSHA512ToString` and `HmacSHA512ToBase64`. Each gets a summary in the same style as the existing ones and a short comment giving the output length, matching the length comments already in the file. SHA384 produces 48 bytes, so 96 hex characters, and its Base64 is exactly 64 characters with no padding because 48 is a multiple of three. SHA512 produces 64 bytes, so 128 hex characters. Its Base64 is 88 characters ending in two "=" pads, because 64 leaves a remainder of one when divided by three.

Behaviour of the existing methods must not drift. Take text "hello" and key "secret". Today `HMACSHA1TextToString` returns 40 lowercase hex characters. Afterwards it builds `new HMACSHA1(UTF8("secret"))`, which yields the same digest as assigning `Key` after the parameterless constructor, and formats it with "{0:x2}", giving the identical 40 characters. `HMACSHA1TextToBase64` still returns a 28-character string ending in one "=". For the same input, `HmacSHA256ToString` today returns 64 hex characters, all letters uppercase. Afterwards it returns the same 64 characters, produced with "{0:X2}" and no `ToUpper()` call. `HmacSHA256ToBase64` still returns 44 characters.

Exceptions should also stay the same. A null key or null text currently makes `Encoding.UTF8.GetBytes` throw ArgumentNullException. In every method the key was encoded before the text, and that order still holds: the key is encoded when the hasher is constructed as the argument to `ComputeHmac`, and the text is encoded inside it. A null key therefore still fails before a null text is looked at, with the same exception type. Empty strings still work, because an empty key is valid for these HMAC classes and an empty text simply hashes zero bytes. That case does not depend on any particular literal.

Tests should fix the output of all four existing methods for a few inputs, including non-ASCII text and keys, so that UTF-8 encoding is covered. They should compare against values recorded from the current code, which proves the refactor changes nothing. For the new methods, tests should check lengths (96 and 64 for SHA384, 128 and 88 for SHA512), that the hex output is lowercase, and the published RFC 4231 HMAC-SHA384 and HMAC-SHA512 vectors for a text key. A test should also confirm that the SHA256 hex output contains no lowercase letters, which guards the one intentional case difference.

@@ -1,8 +1,8 @@
 /*
- * Computes HMAC-SHA1 and HMAC-SHA256 of a text under a key, both encoded as UTF-8, and returns the
- * digest as hex or Base64. Each call creates and disposes its own hasher, so nothing is shared
- * between calls. Hex case differs: the SHA1 variant gives lowercase and the SHA256 variant gives
- * uppercase.
+ * Computes HMAC-SHA1, HMAC-SHA256, HMAC-SHA384 and HMAC-SHA512 of a text under a key, both encoded
+ * as UTF-8, and returns the digest as hex or Base64. Each call creates and disposes its own hasher,
+ * so nothing is shared between calls. Hex case differs: the SHA256 variant gives uppercase and all
+ * other variants give lowercase.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,21 +20,8 @@
         /// <returns></returns>
         public static string HMACSHA1TextToString(string text, string key)
         {
-            using (HMACSHA1 hmacsha1 = new HMACSHA1())
-            {
-                // The parameterless constructor starts with a random key; assigning Key replaces
-                // it with the caller's bytes.
-                hmacsha1.Key = System.Text.Encoding.UTF8.GetBytes(key);
-                byte[] rgbText = System.Text.Encoding.UTF8.GetBytes(text);
-                byte[] hash = hmacsha1.ComputeHash(rgbText);
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    // The 20-byte SHA1 digest becomes 40 lowercase hex characters.
-                    sb.AppendFormat("{0:x2}", b);
-                }
-                return sb.ToString();
-            }
+            // The 20-byte SHA1 digest becomes 40 lowercase hex characters.
+            return ToHex(ComputeHmac(new HMACSHA1(Encoding.UTF8.GetBytes(key)), text), false);
         }
 
         /// <summary>
@@ -45,14 +32,8 @@
         /// <returns></returns>
         public static string HMACSHA1TextToBase64(string text, string key)
         {
-            using (HMACSHA1 hmacsha1 = new HMACSHA1())
-            {
-                hmacsha1.Key = System.Text.Encoding.UTF8.GetBytes(key);
-                byte[] rgbText = System.Text.Encoding.UTF8.GetBytes(text);
-                byte[] hash = hmacsha1.ComputeHash(rgbText);
-                // Base64 of 20 bytes is 28 characters, ending in one "=" pad.
-                return Convert.ToBase64String(hash);
-            }
+            // Base64 of 20 bytes is 28 characters, ending in one "=" pad.
+            return Convert.ToBase64String(ComputeHmac(new HMACSHA1(Encoding.UTF8.GetBytes(key)), text));
         }
 
         /// <summary>
@@ -63,17 +44,8 @@
         /// <returns></returns>
         public static string HmacSHA256ToBase64(string text, string key)
         {
-            string result = string.Empty;
-            // Here the key is given to the constructor, with the same effect as setting Key
-            // afterwards.
-            using (var hmacsha256 = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
-            {
-                byte[] hash = hmacsha256.ComputeHash(Encoding.UTF8.GetBytes(text));
-
-                // The 32-byte digest becomes 44 Base64 characters.
-                result = Convert.ToBase64String(hash);
-            }
-            return result;
+            // The 32-byte digest becomes 44 Base64 characters.
+            return Convert.ToBase64String(ComputeHmac(new HMACSHA256(Encoding.UTF8.GetBytes(key)), text));
         }
 
         /// <summary>
@@ -84,20 +56,77 @@
         /// <returns></returns>
         public static string HmacSHA256ToString(string text, string key)
         {
-            string result = string.Empty;
-            using (var hmacsha256 = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
+            // 64 hex characters, upper-cased, so string comparisons with lowercase hex need to
+            // ignore case.
+            return ToHex(ComputeHmac(new HMACSHA256(Encoding.UTF8.GetBytes(key)), text), true);
+        }
+
+        /// <summary>
+        /// sha384加密算法
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string HmacSHA384ToString(string text, string key)
+        {
+            // The 48-byte digest becomes 96 lowercase hex characters.
+            return ToHex(ComputeHmac(new HMACSHA384(Encoding.UTF8.GetBytes(key)), text), false);
+        }
+
+        /// <summary>
+        /// sha384加密算法返回base64字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string HmacSHA384ToBase64(string text, string key)
+        {
+            // Base64 of 48 bytes is 64 characters with no padding.
+            return Convert.ToBase64String(ComputeHmac(new HMACSHA384(Encoding.UTF8.GetBytes(key)), text));
+        }
+
+        /// <summary>
+        /// sha512加密算法
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string HmacSHA512ToString(string text, string key)
+        {
+            // The 64-byte digest becomes 128 lowercase hex characters.
+            return ToHex(ComputeHmac(new HMACSHA512(Encoding.UTF8.GetBytes(key)), text), false);
+        }
+
+        /// <summary>
+        /// sha512加密算法返回base64字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string HmacSHA512ToBase64(string text, string key)
+        {
+            // Base64 of 64 bytes is 88 characters, ending in two "=" pads.
+            return Convert.ToBase64String(ComputeHmac(new HMACSHA512(Encoding.UTF8.GetBytes(key)), text));
+        }
+
+        private static byte[] ComputeHmac(HMAC hmac, string text)
+        {
+            // Takes ownership of the hasher, so each call still disposes its own instance.
+            using (hmac)
             {
-                byte[] hash = hmacsha256.ComputeHash(Encoding.UTF8.GetBytes(text));
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hash)
-                {
-                    sb.AppendFormat("{0:x2}", b);
-                }
-                // 64 hex characters, upper-cased, so string comparisons with lowercase hex need to
-                // ignore case.
-                result = sb.ToString().ToUpper();
+                return hmac.ComputeHash(Encoding.UTF8.GetBytes(text));
             }
-            return result;
+        }
+
+        private static string ToHex(byte[] hash, bool upperCase)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            string format = upperCase ? "{0:X2}" : "{0:x2}";
+            foreach (byte b in hash)
+            {
+                sb.AppendFormat(format, b);
+            }
+            return sb.ToString();
         }
 
     }
